Make BaseModel.ConvertType cheaper when it is called once per record. Today every writable target property searches the source type's properties from the start and upper-cases each name along the way, so the work grows with the product of the two property counts. The replacement strings are also upper-cased again for every target, and values that already have the right type still go through a conversion, in setKeyValue too. Converting a list of wide models should cost roughly in line with the number of properties. Matching, results and exceptions must stay exactly as they are for callers.

ConvertType is the sort of method that gets called in a loop, one call per record, so what it does per property matters. At present it puts the source type's properties in a list and, for each writable target property, runs Find over that list with a predicate that calls ToUpper on the source name and compares it with pNm. Nothing learned for one target is kept for the next, so the same source names are upper-cased again and again within a single call.

The cost is easy to work out for a plain case. Take thirty source properties and thirty writable targets with the same names in the same order. The first target stops after one predicate call, the second after two, and so on, which makes 465 upper-casings of source names for one record. A target with no counterpart is worse, because it always walks to the end of the list. With an index built once per call, the same record needs thirty upper-casings of source names and one hash lookup per target.

Two smaller repeats sit beside it. When oriStr is given, both oriStr.ToUpper() and the upper-cased rplStr are computed inside the loop although neither depends on the target, so those thirty targets cost sixty calls where two are enough. Then each non-null value goes through Convert.ChangeType even if it is already of the type wanted. For an int going to an int property, that unboxes the value and boxes it again only to hand the setter an equal object.

I build a dictionary from upper-cased name to PropertyInfo before the loop, prepare the two replacement strings there as well, and let each target do a single TryGetValue. A dictionary whose comparer ignores case looks tempting, since it would save the upper-casing altogether. I decide against it: the present comparison is an ordinal Equals on the results of the culture-sensitive ToUpper, and an ordinal case-insensitive comparer can disagree with that under some cultures. Keeping ToUpper for the keys and the default string comparer leaves the matching rule as it is.

Duplicates need care. A type can have two properties whose names differ only in case, or a property hidden by one of another type in a subclass, and GetProperties may then return both. Find takes the first one in the list. Filling the dictionary through the indexer would silently make the last one win, and a bare Add would throw. So the index only adds a name that is not there yet, going through the array in the order GetProperties returns it, and the same property is chosen as before.

For the values, a small helper returns the object untouched when it is null or when its runtime type equals the target type, and calls Convert.ChangeType otherwise. The test has to be exact type equality and not assignability. Today a value whose class merely derives from the property's type, and which does not implement IConvertible, is refused by ChangeType. Accepting it would be a change in behaviour that nobody asks for here. With equal types, ChangeType already yields the same value, so skipping it makes no difference to the outcome.

setKeyValue has the same conditional around ChangeType, with the same unwrapping of Nullable just above it, so it uses the helper too. The key value "3" for an int key is a string, fails the equality test and is still converted to int 3, as now. An int 3 for that key is passed straight through, where today it is unboxed and boxed again. The string "PC-1" for a string key also goes directly to the setter. Null is stored as null in both versions.

As an example of the renaming, take ConvertType called with "TC_" and "PC_", a call the program does make, and suppose the target has a property TC_Code. Now the target name becomes PC_CODE, after which the source names are upper-cased one by one until one equals it. With the index, the name becomes PC_CODE in the same way and is looked up once. When oriStr is null or empty no replacement takes place, and the name is looked up in plain upper case.

I considered keeping the index between calls in a static field, which would remove even the one pass per record. That brings in locking and a structure that lives as long as the process, and the quadratic part is gone without it. The price of an index per call is one dictionary allocation, which may slightly outweigh the gain for a source with only one or two properties. I accept that, since the wide models are where the time goes. Dropping the list also removes the ToList call, so the System.Linq import goes with it.

Tests should pin down equivalence rather than speed. Useful cases are a source with two properties differing only in case, where the first one returned must win; a target without a counterpart, which keeps its default; a renamed prefix next to a null one; an int copied to a nullable int; a string copied to an int; and an incompatible pair, which must still throw from Convert.ChangeType. For setKeyValue, a key given once as a string and once in its own type should produce the same model.

@@ -9,7 +9,6 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Linq;
 using System.Globalization;
 
 namespace Services.MODEL
@@ -36,6 +35,33 @@
         #endregion
 
         #region == Private Methods ==
+
+        /// <summary>
+        /// Maps the upper-cased name of each property to the property. If several names are equal
+        /// in upper case, the first one in props is kept.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> indexByUpperName(PropertyInfo[] props)
+        {
+            var index = new Dictionary<string, PropertyInfo>(props.Length);
+            foreach (PropertyInfo pro in props)
+            {
+                string nm = pro.Name.ToUpper();
+                if (!index.ContainsKey(nm)) index.Add(nm, pro);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gives v as type pt. Null and values that are exactly of type pt are returned as they
+        /// are, without the unboxing and boxing of a conversion.
+        /// </summary>
+        private static object toPropType(object v, Type pt)
+        {
+            // Only the exact type may skip the conversion. A derived type still goes to
+            // Convert.ChangeType, which decides whether it is accepted.
+            if (v == null || v.GetType() == pt) return v;
+            return Convert.ChangeType(v, pt);
+        }
 
         public string getSelectQry()
         {
@@ -130,7 +156,7 @@
                     Type pt = Nullable.GetUnderlyingType(t.PropertyType) ?? t.PropertyType;
                     // Conversion targets the underlying type of a Nullable property, and null is
                     // stored as is. The string "3" becomes int 3 for BK_LINENO.
-                    t.SetValue(m, vs[i] == null ? null : Convert.ChangeType(vs[i], pt), null);
+                    t.SetValue(m, toPropType(vs[i], pt), null);
                 }
             }
             return m;
@@ -148,7 +174,14 @@
             
             var targetProps = targetType.GetProperties();
 
-            List<PropertyInfo> sourList = t.GetType().GetProperties().ToList();
+            // The source names are upper-cased once here, so each target below needs one lookup
+            // instead of a search through all source properties.
+            Dictionary<string, PropertyInfo> sourIndex = indexByUpperName(t.GetType().GetProperties());
+            // The replacement is the same for every target, so it is prepared once as well.
+            bool hasOri = !string.IsNullOrEmpty(oriStr);
+            string oriUp = hasOri ? oriStr.ToUpper() : null;
+            string rplUp = (rplStr ?? string.Empty).ToUpper();
+
             foreach (PropertyInfo tPro in targetProps)
             {
                 // Read-only target properties are skipped.
@@ -158,16 +191,16 @@
                     // Names are compared in upper case after replacing oriStr with rplStr in the
                     // target's name. With oriStr "AN_" and rplStr empty, target AN_Code looks for
                     // a source property named Code.
-                    if (!string.IsNullOrEmpty(oriStr)) pNm = pNm.Replace(oriStr.ToUpper(), (rplStr ?? string.Empty).ToUpper());
-                    var srcProp = sourList.Find(ti => ti.Name.ToUpper().Equals(pNm));
-                    if (srcProp  != null)
+                    if (hasOri) pNm = pNm.Replace(oriUp, rplUp);
+                    PropertyInfo srcProp;
+                    if (sourIndex.TryGetValue(pNm, out srcProp))
                     {
                         //给目标属性赋值
                         object sv = srcProp.GetValue(t, null);
                         Type pt = Nullable.GetUnderlyingType(tPro.PropertyType) ?? tPro.PropertyType;
-                        // Values are converted to the target's type, so incompatible types throw
-                        // from Convert.ChangeType.
-                        tPro.SetValue(p, sv == null ? null : Convert.ChangeType(sv, pt), null);
+                        // Values already of the target's type are set as they are. Others are
+                        // converted, so incompatible types throw from Convert.ChangeType.
+                        tPro.SetValue(p, toPropType(sv, pt), null);
                     }
                 }
             }
